The constructor of PhysicsHardwareStatisticsAccess mixes choosing the host with the full detail of configuring a TCP channel. The remark explaining the port number sits above the host check, nowhere near the port setting. Make the constructor read as a short sequence of steps, with the port remark beside the value it describes. Channel settings, registration conditions and public signatures must stay exactly as they are.

The constructor currently works at two levels at once. It falls back to "localhost" when host is null, then checks whether the process already has a registered channel. Inside that check it spells out a property dictionary, two formatter sink providers and a TcpChannel before registering the result. Only after all that does it get to the request factory, which is what the object needs for its own work. The two-line remark about "port=0" and "port=3333" makes this worse: it stands directly above the null check on host, so it seems to describe something the caller passes in, while the port is actually set well below it.

I want the channel's construction in a private static method, CreateTcpChannel, with the port remark directly above the dictionary that holds the port. The method is static because building the channel uses no instance state: everything it needs is the fixed set of properties. The constructor then keeps the decision, and the method keeps the recipe. I considered moving the RegisteredChannels check out as well, but that check and its comment about running in a service on a server explain why registration is conditional, and that is worth seeing in the constructor. Only the construction detail is noise there.

The behaviour has to come out identical. The same dictionary instance still goes to the TcpChannel constructor and to both sink providers, with port 0, typeFilterLevel "Full" and includeVersions "False". RegisterChannel still receives false as its second argument. The channel is still created only inside the Length == 0 branch, so nothing is built when a channel already exists. An exception from creating or registering the channel still leaves through the constructor, because neither place catches it; the only difference is one extra frame in the stack trace when creation fails.

Take host as null in a process with no channels. Today host becomes "localhost", Length is 0, one TcpChannel with port 0 is built and registered, and the factory receives "localhost". With the new shape each of those steps gives the same result, and the construction simply happens in the called method. Take host as "serverA" with one channel already registered: Length is 1, so both forms skip the branch, and the factory receives "serverA" unchanged.

No caller needs to change, since the constructor's signature stays the same and the new method is private. A test worth having would construct the object in a process with no channels and check that exactly one is registered, then construct a second and check that the count is still one. It probably needs a reachable server or a stand-in for the request factory, which still has to be checked, because the constructor goes on to build a request from the factory straight afterwards.

@@ -23,9 +23,6 @@
         public PhysicsHardwareStatisticsAccess( string host )
         {
 
-			// pass "port=0" to get a randomly chosen port number
-			// pass "port=3333" to create a channel on port 3333
-
 			if (host == null)
 			{
 				host = "localhost";
@@ -35,18 +32,7 @@
 			// happen when running in a service on a server.
 			if (ChannelServices.RegisteredChannels.Length == 0)
 			{
-				ListDictionary channelProperties = new ListDictionary();
-				channelProperties["port"] = 0;
-				channelProperties["typeFilterLevel"] = "Full";
-				channelProperties["includeVersions"] = "False";
-
-                TcpChannel channel = new TcpChannel(
-                    channelProperties,
-                    new BinaryClientFormatterSinkProvider(channelProperties, null),
-                    new BinaryServerFormatterSinkProvider(channelProperties, null)
-                );
-
-                ChannelServices.RegisterChannel(channel, false);
+				ChannelServices.RegisterChannel(CreateTcpChannel(), false);
 			}
 
             m_requestFactory = new PhysicsRequestFactory(host);
@@ -58,6 +44,22 @@
             m_PhysicsHardwareStatisticsRequest.Complete += EventShim.Create(new CompleteEventHandler(completed));
 
         }
+
+		private static TcpChannel CreateTcpChannel()
+		{
+			// pass "port=0" to get a randomly chosen port number
+			// pass "port=3333" to create a channel on port 3333
+			ListDictionary channelProperties = new ListDictionary();
+			channelProperties["port"] = 0;
+			channelProperties["typeFilterLevel"] = "Full";
+			channelProperties["includeVersions"] = "False";
+
+			return new TcpChannel(
+				channelProperties,
+				new BinaryClientFormatterSinkProvider(channelProperties, null),
+				new BinaryServerFormatterSinkProvider(channelProperties, null)
+			);
+		}
 
 		private void CheckForResultInformation()
 		{
